A log item's fade only works if the item stays visible and the frame timing happens to suit. Hiding the item mid-fade leaves it stuck half transparent when it is shown again, and a fade requested while it is hidden never runs. Even an undisturbed fade can stop slightly past the requested scale, and a zero or negative duration doesn't arrive at it. We want fades to pause while the item is hidden, carry on when it is shown, and always end on exactly the requested scale. Running Setup again should also drop any unfinished fade. Existing calls must keep working.

The fade in this class lives entirely inside a coroutine. SetAlphaScaleOverTime hands the current m_alphaScale, the target and the duration to DoSetAlphaScaleOverTimer, which keeps its elapsed time in a local called timer. Apart from the current m_alphaScale, the only thing the item itself remembers of a fade is the Coroutine handle in m_setAlphaScaleOverTimeRoutine. If that coroutine dies, the elapsed time dies with it, and so does the knowledge that a target was ever asked for.

And it does die, because SetVisible does nothing but call SetActive on the game object, and Unity stops every coroutine on an object that is deactivated. Nothing restarts them on activation. So m_alphaScale keeps whatever the last frame wrote, and the item comes back at that opacity for good unless somebody sets the scale again. The related case is a fade requested while the item is hidden: Unity refuses to start a coroutine on an inactive object and logs an error, so that request is simply lost.

The end of the fade is loose too. The loop condition is timer <= duration, but the timer advances before the sample is taken, so the last sample is always taken with a timer greater than the duration. Easing.LinearTween receives that oversized timer. I have not checked its body; if it is the usual change times time over duration plus start, it probably extrapolates past the target. With a duration of zero the same formula divides by zero on its single pass, and with a negative duration the loop never runs, so the target is ignored.

Take a fade from scale 1 to 0 over 1 second, with Clock.Delta at 0.3 each frame. Today the samples fall at 0.3, 0.6, 0.9 and 1.2, which with an unclamped linear tween gives 0.7, 0.4, 0.1 and then about -0.2. The item ends with a negative scale, and a later fade back in begins from there because it starts from m_alphaScale. With the behaviour I want, the first three values are the same and the fourth is exactly 0, since a timer that has reached the duration yields the target itself instead of a tween sample.

Now hide the same item after the second frame. Today m_alphaScale is 0.4 at that moment, and showing the item again leaves it at 0.4. If the progress is kept, the item still holds a timer of 0.6, a start of 1 and a target of 0, so showing it moves on to 0.1 at once and then to 0 on the next frame. That is the continuation a viewer would expect, with no jump back to the beginning.

The approach is therefore to move start, target, duration and timer out of the coroutine and into fields, plus a flag, m_fadePending, that says a fade still has to reach its target. The coroutine becomes a plain driver over that state, and can be stopped and started again without losing anything. StopFade only ends the coroutine and clears the handle; whether the fade is cancelled or merely paused depends on the flag. SetAlphaScale and Setup clear the flag, while SetVisible(false) leaves it set.

I considered jumping to the target whenever the item is hidden, which would need less state. It would make a line that was hidden for a moment vanish or appear abruptly, though, and it throws away the duration the caller chose. Letting time run on while hidden is another option, but the present code only draws on Clock.Delta, and pausing matches what a stopped coroutine already does to the clock. I also prefer SetVisible over adding OnEnable or OnDisable, because RectTransformComp may well have its own versions of those, and I would have to check that before shadowing them.

ResumeFade needs three conditions. The flag must be set, otherwise showing an item without a fade would start a pointless coroutine. The handle must be null, so that SetVisible(true) on an item that is already visible doesn't put a second writer beside the running one. And the object must be active in the hierarchy, since an item under an inactive parent still can't run coroutines even after its own SetActive(true). In SetVisible the order matters as well: the coroutine is stopped before deactivation and resumed only after activation.

Some limits remain. If a parent is deactivated instead of the item, SetVisible isn't involved, the handle stays set and the fade stalls as it does today; a later SetVisible(false) followed by SetVisible(true) recovers it. Whether the log gets hidden that way has to be checked. StartCoroutine also runs the first step immediately, so each resume advances the timer by one Clock.Delta, just as a fresh fade does. Setup gains a real cancellation, because resetting m_alphaScale to 1 means little if an old fade can overwrite it a frame later.

The public methods keep their signatures. PUI_GameEventLog calls Setup, SetText and SetType on its items, and those calls still compile; for a fresh item the additions to Setup have nothing to stop. Callers that fade with a zero duration now get the target scale at once on a visible item, and a negative duration behaves the same way instead of being ignored. On a hidden item either one takes effect when the item is shown. The header comment has to describe pausing, since that is now part of the contract.

A test should pin the exact final scale with a frame step that doesn't divide the duration evenly, through the alpha of m_text.color. It should also hide an item mid-fade, show it, and check that it continues from the held value and reaches the target. Further cases worth fixing in place are a fade requested while hidden, a zero duration, SetAlphaScale on a hidden item with a paused fade, which must not revive on show, and SetVisible(true) during a running fade, which must not speed it up.

@@ -2,7 +2,9 @@
  * Shows one log line whose text alpha is the product of a per-type base alpha and a scale factor.
  * SetType picks the color and base alpha, while SetAlphaScale and SetAlphaScaleOverTime change the
  * scale. Both scale setters stop any running fade first, so only one coroutine writes the alpha at
- * a time. Setup must run first to set both factors to 1.
+ * a time. The progress of a fade is kept in fields: hiding the item through SetVisible pauses the
+ * fade, and showing it again carries the fade on until the scale is exactly the target. Setup must
+ * run first to set both factors to 1.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,43 +31,77 @@
 
 	private Coroutine m_setAlphaScaleOverTimeRoutine;
 
+	/// <summary>
+	/// True while a fade still has to reach its target, even if the item is hidden and no coroutine runs.
+	/// </summary>
+	private bool m_fadePending;
+
+	private float m_fadeStart;
+
+	private float m_fadeTarget;
+
+	private float m_fadeDuration;
+
+	private float m_fadeTimer;
+
 	public override void Setup()
 	{
 		base.Setup();
+		StopFade();
+		m_fadePending = false;
 		m_alphaBase = 1f;
 		m_alphaScale = 1f;
 	}
 
 	public void SetAlphaScale(float s)
 	{
-		if (m_setAlphaScaleOverTimeRoutine != null)
-		{
-			StopCoroutine(m_setAlphaScaleOverTimeRoutine);
-		}
+		StopFade();
+		m_fadePending = false;
 		m_alphaScale = s;
 		m_text.color = ColorExt.ColWithA(m_text.color, m_alphaBase * m_alphaScale);
 	}
 
 	public void SetAlphaScaleOverTime(float targetAlphaScale, float duration)
 	{
+		StopFade();
+		// The fade starts from the current scale, so an interrupted fade carries on from wherever
+		// it stopped.
+		m_fadeStart = m_alphaScale;
+		m_fadeTarget = targetAlphaScale;
+		m_fadeDuration = duration;
+		m_fadeTimer = 0f;
+		m_fadePending = true;
+		ResumeFade();
+	}
+
+	private void ResumeFade()
+	{
+		// An inactive object cannot run coroutines, so the fade then waits for SetVisible.
+		if (m_fadePending && m_setAlphaScaleOverTimeRoutine == null && this.gameObject.activeInHierarchy)
+		{
+			m_setAlphaScaleOverTimeRoutine = StartCoroutine(DoSetAlphaScaleOverTimer());
+		}
+	}
+
+	private void StopFade()
+	{
 		if (m_setAlphaScaleOverTimeRoutine != null)
 		{
 			StopCoroutine(m_setAlphaScaleOverTimeRoutine);
+			m_setAlphaScaleOverTimeRoutine = null;
 		}
-		// The fade starts from the current scale, so an interrupted fade carries on from wherever
-		// it stopped.
-		m_setAlphaScaleOverTimeRoutine = StartCoroutine(DoSetAlphaScaleOverTimer(m_alphaScale, targetAlphaScale, duration));
 	}
 
-	private IEnumerator DoSetAlphaScaleOverTimer(float start, float target, float duration)
+	private IEnumerator DoSetAlphaScaleOverTimer()
 	{
-		float timer = 0f;
-		while (timer <= duration)
+		while (m_fadePending)
 		{
 			// The timer advances before sampling, so the first frame already moves away from the
 			// start value.
-			timer += Clock.Delta;
-			m_alphaScale = Easing.LinearTween(timer, start, target - start, duration);
+			m_fadeTimer += Clock.Delta;
+			m_fadePending = m_fadeTimer < m_fadeDuration;
+			// The last step takes the target itself, so the fade never ends beside it.
+			m_alphaScale = m_fadePending ? Easing.LinearTween(m_fadeTimer, m_fadeStart, m_fadeTarget - m_fadeStart, m_fadeDuration) : m_fadeTarget;
 			m_text.color = ColorExt.ColWithA(m_text.color, m_alphaBase * m_alphaScale);
 			yield return null;
 		}
@@ -103,6 +139,14 @@
 
 	public void SetVisible(bool visible)
 	{
+		if (!visible)
+		{
+			StopFade();
+		}
 		this.gameObject.SetActive(visible);
+		if (visible)
+		{
+			ResumeFade();
+		}
 	}
 }
